The visitor group list on the visitor account settings page is read from the database only when the page loads its settings. If an administrator creates a group while the page is open, the only way to see it is to load the page again, which overwrites an unsaved duration or group with the stored values.

Please add a button to the page that fetches the current groups on demand. Unsaved input must survive, and the page must not count as modified unless the chosen group really changes. The page may grow slightly taller to fit the button.

The group list has exactly one moment of refresh on this page. `LoadFrom` opens a `PSComDBClient`, calls `LoadVisitorGroups`, and then assigns `VisitorPeriod.Value` and `VisitorGroup.Text` from the settings object. The comment there says that the list is reloaded on every load. That is fine for opening the page, but it ties fetching groups to resetting both inputs.

The tie hurts in an ordinary situation. An administrator changes the duration, notices that the group for visitors does not exist yet, and creates it elsewhere in the program. The open page still offers the old list. Loading the page again brings in the new group, but it also puts the stored duration back over the typed one.

With values: suppose the settings hold a duration of 1 and the group "Guests", and the administrator has set the duration to 7. Under the present lines the new group "Visitors" appears only through `LoadFrom`, which sets the duration back to 1. Under the new lines the button fetches the groups and never touches `VisitorPeriod`, so the 7 stays, "Guests" stays selected, and "Visitors" is in the list.

I could call `LoadFrom` from the button and put the inputs back afterwards, but that needs a reference to the settings object, which the page does not keep in these lines. It would also disturb the modified state, because the comment in `LoadFrom` says that the page ends up not modified. An administrator with a real unsaved edit would then have a page that claims to be clean. Fetching only the groups avoids both problems.

Opening the client and calling `LoadVisitorGroups` is now needed in two places, so I move it into a small private method, `ReloadVisitorGroups`. `LoadFrom` calls it at the same point as before, ahead of the two assignments, so the order of work during a load does not change. The client is still disposed by a `using` block as soon as the groups are fetched.

The subtle part is the modified state. `SelectedIndexChanged` is hooked directly to `OnChanged`, and it fires for selections made by code as well as by the user. Refilling the list probably drops the selection, and assigning `VisitorGroup.Text` again selects the matching entry, which raises the event. With the hook as it stands, pressing the button on an untouched page would mark it as modified although "Guests" is still "Guests".

I therefore route the event through `OnVisitorGroupChanged`, which forwards to `OnChanged` unless the `refreshingGroups` flag is set. Detaching and reattaching the handler around the refresh would also work, but it spreads the hook over two methods and is easier to get wrong when somebody changes the constructor. The flag is set only by the button's handler, so during `LoadFrom` the events reach `OnChanged` as they do today.

Suppressing every event would go too far in the other direction. If "Guests" has been deleted in the meantime, the combo box may be unable to show it again, and the page then holds a different value from the one before the click. So the handler remembers the text, assigns it again after the refresh, clears the flag and compares. If the text differs, it calls `OnChanged` itself, because `SaveTo` stores whatever `VisitorGroup.Text` contains and the administrator should see that there is something to review.

What happens to a deleted group depends on the drop-down style of the `ComboBox` from the `Controls` namespace, which still has to be checked. If it accepts free text, "Guests" stays in the box and the page stays as it was. If it allows only listed entries, the text probably comes out empty or as another entry, and the comparison reports that. The comparison is exact, so a group renamed from "guests" to "Guests" also counts as a change, which is right because the value to be saved differs.

A failing database needs some thought as well. `LoadFrom` does not catch exceptions from the client, and I keep the same approach for the button, so the error goes on to whatever the application does with unhandled errors in event handlers. The text is put back, the flag is cleared and the comparison is made in a `finally` block. Otherwise one failed refresh would leave `refreshingGroups` set, and every later group selection would go unnoticed. If the fetch fails after the list has been emptied, a lost selection is still reported as a change.

For the layout, the combo box starts at 160 and is 200 wide, so it ends at 360 on a page that is 380 wide. There is no room beside it without narrowing it and cutting off long group names. I put the button underneath, aligned with the combo box, and raise the page height from 80 to 104. The hosting window probably has more space than this small page needs, but that is worth a look. The button takes `TabIndex` 4, directly after the combo box, and its caption is a plain string like the other designer texts. The tooltips on the two labels come from `ObjectNames`, and I add none for the button because the caption says what it does.

A test should pin down the modified state above all. After a load, pressing the button with unchanged groups must leave the page unmodified and the text the same. With an unsaved duration of 7 and a newly created group, the 7 must remain, the page must stay modified, and the new group must be offered. With the selected group deleted, the page must become modified exactly when the text in the box has changed. Finally, after a refresh that throws, selecting another group by hand must still mark the page as modified.

@@ -1,6 +1,7 @@
 /*
  * The settings page for the visitor account duration and the visitor group. It reads both from
  * SignupGlobal, refreshing the group list from the database first, and writes them back on save.
+ * A button refreshes the group list on demand and leaves the unsaved input on the page alone.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
             // The change events are hooked after InitializeComponent, so the designer's initial
             // values do not mark the page as modified.
             VisitorPeriod.ValueChanged += new EventHandler(OnChanged);
-            VisitorGroup.SelectedIndexChanged += new EventHandler(OnChanged);
+            VisitorGroup.SelectedIndexChanged += new EventHandler(OnVisitorGroupChanged);
+            RefreshGroupsButton.Click += new EventHandler(OnRefreshGroupsClick);
             this.toolTip1.SetToolTip(this.VisitorPeriodLabel, ElteLix.Administrator.Resources.ObjectNames.SignupGlobalAccounts_VisitorPeriod_ToolTip);
             this.toolTip1.SetToolTip(this.VisitorGroupLabel, ElteLix.Administrator.Resources.ObjectNames.SignupGlobalAccounts_VisitorGroup_ToolTip);
         }
@@ -27,10 +29,7 @@
         {
             // The group list is reloaded on every load, before the text is set, so the combo box
             // already holds the current groups.
-            using (PSComDBClient dbClient = new PSComDBClient())
-            {
-                LoadVisitorGroups(dbClient);
-            }
+            ReloadVisitorGroups();
             VisitorPeriod.Value = data.VisitorAccountDuration;
             VisitorGroup.Text = data.VisitorGroup;
             // Called after the assignments above, which fired OnChanged, so the page ends up not
@@ -45,6 +44,50 @@
             data.VisitorGroup = VisitorGroup.Text;
             base.SaveTo(data);
         }
+
+        /// <summary>
+        /// Fills the visitor group list with the groups that are currently in the database.
+        /// </summary>
+        private void ReloadVisitorGroups()
+        {
+            using (PSComDBClient dbClient = new PSComDBClient())
+            {
+                LoadVisitorGroups(dbClient);
+            }
+        }
+
+        private void OnVisitorGroupChanged(object sender, EventArgs e)
+        {
+            // Refilling the list moves the selection, which is not a change made by the user.
+            if (!refreshingGroups)
+            {
+                OnChanged(sender, e);
+            }
+        }
+
+        private void OnRefreshGroupsClick(object sender, EventArgs e)
+        {
+            string selectedGroup = VisitorGroup.Text;
+            refreshingGroups = true;
+            try
+            {
+                ReloadVisitorGroups();
+            }
+            finally
+            {
+                VisitorGroup.Text = selectedGroup;
+                refreshingGroups = false;
+                // The selected group may no longer exist. The page then holds another value than
+                // before, so it has to be marked as modified.
+                if (VisitorGroup.Text != selectedGroup)
+                {
+                    OnChanged(VisitorGroup, EventArgs.Empty);
+                }
+            }
+        }
+
+        // True while the refresh button refills the group list.
+        private bool refreshingGroups;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -66,6 +109,7 @@
             this.VisitorGroupLabel = new System.Windows.Forms.Label();
             this.VisitorPeriod = new ElteLix.Administrator.Controls.NumericSpinBox();
             this.VisitorGroup = new ElteLix.Administrator.Controls.ComboBox();
+            this.RefreshGroupsButton = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -101,6 +145,15 @@
             this.VisitorGroup.Size = new System.Drawing.Size(200, 21);
             this.VisitorGroup.TabIndex = 3;
             // 
+            // RefreshGroupsButton
+            // 
+            this.RefreshGroupsButton.Location = new System.Drawing.Point(160, 69);
+            this.RefreshGroupsButton.Name = "RefreshGroupsButton";
+            this.RefreshGroupsButton.Size = new System.Drawing.Size(110, 23);
+            this.RefreshGroupsButton.TabIndex = 4;
+            this.RefreshGroupsButton.Text = "Refresh groups";
+            this.RefreshGroupsButton.UseVisualStyleBackColor = true;
+            // 
             // SignupGlobalAccounts
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -109,8 +162,9 @@
             this.Controls.Add(this.VisitorPeriod);
             this.Controls.Add(this.VisitorGroupLabel);
             this.Controls.Add(this.VisitorGroup);
+            this.Controls.Add(this.RefreshGroupsButton);
             this.Name = "SignupGlobalAccounts";
-            this.Size = new System.Drawing.Size(380, 80);
+            this.Size = new System.Drawing.Size(380, 104);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -121,6 +175,7 @@
         private System.Windows.Forms.Label VisitorGroupLabel;
         private ElteLix.Administrator.Controls.NumericSpinBox VisitorPeriod;
         private ElteLix.Administrator.Controls.ComboBox VisitorGroup;
+        private System.Windows.Forms.Button RefreshGroupsButton;
         private System.Windows.Forms.ToolTip toolTip1;
     }
 }
